Today a customer that is misused breaks with a bare NullReferenceException, or quietly ends up in a bad state. This happens when its controller has no render camera, when it has no character assigned, when ResetToInit runs before Init, or when a walk gets a non-finite target or a negative duration. Update also throws on every frame until Init has run. These failures should surface at the call that caused them, as clear exceptions that name the method and the problem, and before any state changes. Valid calls, including the zero-length move-out inside Init, must behave as they do now.

The customer does all its work against three things that Init supplies or expects: the controller in _gc, the render camera in _cam, and the serialized character. Move and MoveOut then tween the character's x from where it stands to toX over duration seconds through LeanTween. None of these paths checks its inputs. When something is missing or odd, the first sign is a NullReferenceException deep inside the method, or a tween running with values that make no sense. Nothing says which call was wrong.

Init shows the worst form of this. It first overwrites durationServed, then calls character.InitCharacter with gc.SceneStarter, builds the ObservableTimer and stores _gc and _cam. Only after that does it call MoveOutToLeft(0f, null), which reads the camera rect. With a controller whose RenderCamera is null, every earlier step has already run when the read throws. The customer is left half initialised: the timer exists and _gc is set, but _cam is null. With a null gc, the failure comes from the gc.SceneStarter read, after durationServed is overwritten but before anything else is stored. That message points at a property access and not at the argument. With no character assigned, InitCharacter throws on a null reference in the same way.

So Init should check its preconditions before it touches anything. A null gc becomes an ArgumentNullException with ParamName "gc". A controller with no render camera becomes an ArgumentException on "gc" that explains the customer cannot find the screen edges. A missing character becomes an InvalidOperationException, because that is the component's own serialized state and not an argument. Because all three checks run first, a failed Init leaves durationServed, the timer and the references as they were.

Update depends on Init too. Its first block already copes with a null _timer, and the IsMoving branch only reads the character and SpawnPos. The idle branch, though, builds the edge vector from this._cam.rect. Until Init has run IsMoving is false, so every frame ends in a NullReferenceException. Throwing from Update would not help, because Unity calls it every frame and nobody can catch it there. The better choice is to keep the patience-pause block as it is and then return early when _cam or character is null. Before Init there are no edges to clamp to and no real SpawnPos to measure against. Once Init has set the camera, nothing in Update changes. One small consequence: if Move were called before Init, _lastDeltaMoveX would now stay at its old value until Init runs. Transverse and MoveOutContinue read that value only after a real walk, so I accept this.

ResetToInit already carries a comment saying it needs Init to have run. Today it clears OnAngry and OnIgnored first, and then fails inside SetPosHideRandom when that reads _cam. So a call made too early throws and also loses the callbacks. A small private check that throws InvalidOperationException when _gc or _cam is null, naming the calling method, fixes both problems. Placed before the callbacks are cleared, it makes the early call fail cleanly. I am keeping this check as a separate helper and not folding it into the move validation. Move itself never reads the camera, and the walks started through GoTo and Invoke should not need Init beyond having a character.

For the walks themselves, Move and MoveOut share the same three preconditions. The character must exist, because both methods read character.transform and tween on character.gameObject. toX must be finite. duration must be finite and not negative. A second private helper takes the caller's name and the two values. It throws InvalidOperationException for a missing character and ArgumentOutOfRangeException with the parameter name, the actual value and a message for the numbers. I allow a duration of exactly 0. Init relies on MoveOutToLeft(0f, null) to snap the customer off screen, and rejecting 0 would break every Init. The walks from SetWorry, SetAngry and SetGrateful use durationServed, which Init sets to 5..6, and the walk from Invoke uses 1f, so all of them stay valid.

The toX check matters most for MoveOutContinue. When the customer is idle it falls back to SpawnPos, which is a public settable property. A NaN stored there would otherwise flow straight into the tween and put the character at x = NaN. Update's clamp would not repair that, since comparisons with NaN are all false. Failing at the call is much easier to trace than a customer that disappears.

Where the check goes in Move matters. It has to run before _isMoving is set to true. Otherwise a rejected call would leave IsMoving stuck at true with no tween to clear it, and Update would keep measuring an offset for a walk that never started. In MoveOut the check goes before _isMoving, IsMovingOut and IsBeingServed are changed, for the same reason. I name the private method MoveOut in its message and not the public MoveOutTo* wrapper. The stack trace shows the wrapper anyway, and passing names through four methods would only add noise.

Here are two concrete cases. Move(3f, -1f, null) today sets _isMoving to true and passes a negative time to LeanTween, and I would rather not depend on whatever LeanTween does with that. After the change it throws ArgumentOutOfRangeException for "duration" with actual value -1, and IsMoving stays false. Init with a controller whose RenderCamera is null today gets as far as creating the timer and setting _gc, then fails in MoveOutToLeft. After the change it throws ArgumentException for "gc" before durationServed is overwritten or the character is built.

The messages use the runtime type name through this.GetType().Name. The class is abstract, and an ice cream customer is one of its subclasses, so the message names the concrete customer that failed. String.Format and the exception types come from System, which the file already imports, so no new using is needed. I also add a line to the Move summary so callers know which arguments it rejects and that 0 is fine. I extend the ResetToInit comment so it explains why the check comes first.

A test should show the following. Move with a negative or NaN duration, or a NaN or infinite toX, throws and leaves IsMoving false. Move with a duration of 0 is accepted. Init with a null controller throws ArgumentNullException whose ParamName is "gc". Init with a camera-less controller throws ArgumentException without having overwritten durationServed. Calling Update on a customer that was never initialised does not throw. ResetToInit before Init throws InvalidOperationException and keeps OnAngry as it was.

@@ -161,7 +161,9 @@
 		public void ResetToInit()
 		{
 			// Needs Init to have run, because SetPosHideRandom reads _cam and the sorting order
-			// reads _gc. The character itself is not moved here.
+			// reads _gc. The character itself is not moved here. The check comes first so that a
+			// call made too early fails without clearing OnAngry and OnIgnored.
+			this.RequireInit("ResetToInit");
 			this.OnAngry = null;
 			this.OnIgnored = null;
 			this.SetPosHideRandom();
@@ -227,9 +229,12 @@
 		/// <summary>
 		/// Tweens only x, from its value at call time to toX over duration seconds, and keeps y and
 		/// z. IsMoving stays true until the tween completes, then onDone runs.
+		/// Throws before changing anything if no character is assigned, toX is not finite, or
+		/// duration is negative or not finite; a duration of 0 is allowed.
 		/// </summary>
 		public void Move(float toX, float duration, [Optional] Action onDone)
 		{
+			this.ValidateMove("Move", toX, duration);
 			this._isMoving = true;
 			float fromX = this.character.transform.position.x;
 			LeanTween.value(this.character.gameObject, delegate(float t)
@@ -295,6 +300,19 @@
 
 		public virtual void Init(ISolmerenCookGameController gc, AChBuilderConfig chConfig, CharacterModel chModel, RangeData patienceSpeed)
 		{
+			// Checked before anything is set, so a failed Init leaves the customer as it was.
+			if (gc == null)
+			{
+				throw new ArgumentNullException("gc", string.Format("{0}.Init needs a game controller.", this.GetType().Name));
+			}
+			if (gc.RenderCamera == null)
+			{
+				throw new ArgumentException(string.Format("{0}.Init: the game controller has no render camera, so the customer cannot find the screen edges.", this.GetType().Name), "gc");
+			}
+			if (this.character == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}.Init: no character is assigned, so there is nothing to build or move.", this.GetType().Name));
+			}
 			// Overwrites any value durationServed had before Init.
 			this.durationServed = new RangeData(5f, 6f);
 			this.character.InitCharacter(gc.SceneStarter, chConfig, chModel);
@@ -313,6 +331,12 @@
 			if (!this.IsBeingServed && this._timer != null && !this._timer.IsPaused)
 			{
 				this._timer.Pause();
+			}
+			// Before Init there is no camera to clamp against and no SpawnPos worth measuring
+			// from, so the rest of the frame is skipped instead of throwing every frame.
+			if (this._cam == null || this.character == null)
+			{
+				return;
 			}
 			if (!this.IsMoving)
 			{
@@ -341,6 +365,8 @@
 
 		private void MoveOut(float toX, float duration, [Optional] Action onDone)
 		{
+			// Validated before any flag changes, so a rejected move-out leaves the state alone.
+			this.ValidateMove("MoveOut", toX, duration);
 			// Clears _isMoving, so Update clamps x to the camera edges during the move-out.
 			// Clearing IsBeingServed lets the next Update pause the timer.
 			this._isMoving = false;
@@ -362,6 +388,30 @@
 			});
 		}
 
+		private void RequireInit(string caller)
+		{
+			if (this._gc == null || this._cam == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1} needs Init to have run first, because it reads the controller and its render camera.", this.GetType().Name, caller));
+			}
+		}
+
+		private void ValidateMove(string caller, float toX, float duration)
+		{
+			if (this.character == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1}: no character is assigned, so there is nothing to move.", this.GetType().Name, caller));
+			}
+			if (float.IsNaN(toX) || float.IsInfinity(toX))
+			{
+				throw new ArgumentOutOfRangeException("toX", toX, string.Format("{0}.{1}: the target x must be a finite number.", this.GetType().Name, caller));
+			}
+			if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, string.Format("{0}.{1}: the duration must be a finite number of seconds, zero or more.", this.GetType().Name, caller));
+			}
+		}
+
 		public const float impatientRate = 0.3f;
 
 		public SortingGroup sortingGroup;
